When a sync failure has a very long message, the Windows Application event log gets no entry, because Windows rejects oversized text. Such failures should still appear there under the same event ID, shortened and visibly marked as cut. Messages that already fit must stay unchanged.

WriteToApplicationEventLog hands its message straight to EventLog.WriteEntry under the "Sync" source, whatever its length. Windows accepts at most 31,839 characters in an event log string, and beyond that the call throws instead of writing a shorter entry. The event log write is a best-effort step, so the exception is dropped and the entry simply disappears. A long exception text, perhaps from deep nesting or a large embedded payload, is what triggers this, so the most detailed failures are the ones an administrator never sees in the event log.

I want the limit enforced inside WriteToApplicationEventLog, right before the write. Item failures pass EventViewerMessage and everything else passes the GetMessage text, and both go through that method, so one check covers both. Splitting the text over several entries would make one failure look like several under the same event ID. Keeping the start and ending with a short marker gives one entry per failure and makes it plain that something is missing. The start is the part to keep, since it most likely names the failure.

Take a text of 40,000 characters. At present WriteEntry throws and nothing is recorded. With the limit in place, the first 31,816 characters are kept and the 23-character marker follows, for exactly 31,839. A 200-character message is passed through untouched, as is one of exactly 31,839, because only a longer one is cut. The marker has to count towards the limit, otherwise the shortened text would itself be rejected. A null message skips the length check and reaches WriteEntry as it does now, so no new failure arises there.

The comment saying that other failures use the full GetMessage text stops being strictly true, so it needs to mention the limit. The source name, entry type and event IDs stay as they are. A test should pin down lengths just below, at and just above the limit, and check that the shortened text ends with the marker. The write goes directly to the static EventLog.WriteEntry method, so that probably means reading the entry back on a Windows machine where the source is registered.

@@ -29,6 +29,13 @@
         private const int ITEM_ERROR_LOG_ID = 1;
         private const int SOURCE_ERROR_LOG_ID = 2;
 
+        /// <summary>
+        /// Windows rejects an event log message that is longer than this many characters.
+        /// </summary>
+        private const int MAX_EVENT_LOG_MESSAGE_LENGTH = 31839;
+
+        private const string TRUNCATED_MESSAGE_SUFFIX = "... (message truncated)";
+
         public SourceSessionExceptionHandler(Func<ISyncApiClient> syncApiClientProvider,
             ServiceRestartedRetryWrapper serviceRestartedRetryWrapper, IEventBus eventBus, ILogger logger)
         {
@@ -53,7 +60,7 @@
                 if (exception is ItemFailedException)
                 {
                     // Item failures use the exception's own EventViewerMessage; everything else
-                    // uses the full GetMessage text.
+                    // uses the full GetMessage text. Both are cut at the event log's length limit.
                     WriteToApplicationEventLog(((ItemFailedException) exception).EventViewerMessage,
                         ITEM_ERROR_LOG_ID);
                 }
@@ -187,6 +194,14 @@
 
         private void WriteToApplicationEventLog(string message, int eventID)
         {
+            // WriteEntry throws on an oversized message and OnExceptionAsync drops that exception,
+            // so the entry would be lost. The start of the text is kept and the cut is marked.
+            if (message != null && message.Length > MAX_EVENT_LOG_MESSAGE_LENGTH)
+            {
+                message = message.Substring(0, MAX_EVENT_LOG_MESSAGE_LENGTH - TRUNCATED_MESSAGE_SUFFIX.Length) +
+                          TRUNCATED_MESSAGE_SUFFIX;
+            }
+
             // Writes under the "Sync" event source as an Error entry with the given event ID.
             EventLog.WriteEntry("Sync", message, EventLogEntryType.Error, eventID);
         }
